The battle damage popup for sparring results and duel history heads its two columns with fixed titles only. To learn which side dealt more damage overall, a player has to add up the rows by hand, although that comparison is the obvious reason for putting the two sides next to each other. Each column heading in these two views should also show the combined damage of the units listed under it, with digit grouping so large values stay readable. Entries that get no row must not count, and a column without units keeps its plain title. The ordinary battle result view stays as it is.

In the sparring and duel history views the headings are literals. The sparring one writes 攻撃ユニット and 防衛ユニット into MyUnitTextLabel, the duel one writes 味方ユニット and 敵ユニット, and both do so before the object is moved and long before any damage has been read. The popup therefore has nothing at column level that says how much a side did in total. Everything needed for that is already in hand a little later, because m_Player and m_Enemy hold one FriendBattleData per card, with its damage, as soon as the fill loops end.

That ordering decides where the headings have to be written. At the present spot the two lists still hold whatever an earlier call left there, so a total taken then would be wrong. I move the assignments to just after the lists are filled and before the maximum is searched. Both points lie in the same synchronous call, so no frame is drawn between them and the player never sees a half-updated heading. The sum does not depend on order, so it makes no difference that it is taken ahead of any later sorting.

The alternative I considered is a separate pair of total labels in serialized fields. That would need the prefab to be wired up before anything appeared, and a missing reference would break the popup. Reusing the two heading labels keeps the feature inside this class. I could also add up damage straight from the response, but the two sources have different shapes, with EnemyDamage as a parallel list in one and damage on each card in the other. The shared lists let one helper, SetColumnHeading, serve all four headings.

The pairing of label and list needs care, because it differs between the two views. In the sparring view the attacking side is EnemyDeck, so label 0 takes m_Enemy and label 1 takes m_Player. In the duel view 味方ユニット is my_deck, so label 0 takes m_Player and label 1 takes m_Enemy. Swapping them would produce plausible numbers over the wrong column, which is the easiest mistake to make here, so the sparring call carries a comment about it.

The total has to agree with what the player can add up on screen. The comment above the sparring maximum says that rows with card_id -1 are skipped, so the helper skips them too. I track whether any row counted instead of testing the total against zero: a side whose units all dealt 0 really has a total of 0 and should say so, while a side with no units at all shows just its title. The sum is a long, because each damage is an int and several large ones could together pass the int limit.

Take a sparring result where EnemyDeck has damages 1200 and 800 plus a card_id -1 entry with damage 50. Today label 0 reads 攻撃ユニット. With the new lines it reads 攻撃ユニット 合計 2,000, and the 50 is ignored. For a duel record where my_deck deals 1500, 500 and 300, label 0 goes from 味方ユニット to 味方ユニット 合計 2,300. If every enemy_deck entry has card_id -1, label 1 still reads 敵ユニット. The comma comes from the N0 format and follows the device culture, so another separator can appear under some locales.

Callers need no change. BasicPost passes the response with true or false, DuelHistoryMenu passes its container and a popup root, and both signatures stay as they are; the flag plays no part in the totals. What does need a look on a device is the label itself: the heading text gets longer, and whether it fits depends on the width and overflow setting in the prefab, which I still have to check. The font probably covers 合計, but that belongs in the same check.

A test should pin down the pairing first, with clearly different totals on each side in both views. After that it should cover the card_id -1 entry being left out, a side of all zeros showing 0, a side without units showing only the title, and two damages of 2,000,000,000 adding up to 4,000,000,000 without wrapping. Opening a second record after closing the first should show only the second record's totals, since each heading is assigned whole and never appended to.

@@ -274,10 +274,6 @@
             onClickCallAction.m_Action = () => { Close(); };
         }
 
-        // Needs at least two labels in MyUnitTextLabel.
-        MyUnitTextLabel[0].text = "攻撃ユニット";
-        MyUnitTextLabel[1].text = "防衛ユニット";
-
         //表示
         MyParent = this.transform.parent;
         // The object is moved to its fifth ancestor and centred there. Each of those five
@@ -319,6 +315,11 @@
             m_Enemy.Add(data);
         }
 
+        // Needs at least two labels in MyUnitTextLabel. EnemyDeck is the attacking side here, so
+        // its total goes to the first heading, the other way round from the duel overload.
+        SetColumnHeading(0, "攻撃ユニット", m_Enemy);
+        SetColumnHeading(1, "防衛ユニット", m_Player);
+
         // The maximum includes rows with card_id -1 that are skipped below.
         for (int i = 0 ; i<m_Enemy.Count ; i++) {
             if (maxDamege < m_Enemy[i].damage ) {
@@ -397,9 +398,6 @@
             OnClickCallAction onClickCallAction = MyCloseButton.AddComponent<OnClickCallAction>();
             onClickCallAction.m_Action = () => { Close(); };
         }
-
-        MyUnitTextLabel[0].text = "味方ユニット";
-        MyUnitTextLabel[1].text = "敵ユニット";
 
         //表示
         MyParent = this.transform.parent;
@@ -442,6 +440,9 @@
             data.dead = res.enemy_deck[i].is_dead;
             m_Enemy.Add(data);
         }
+
+        SetColumnHeading(0, "味方ユニット", m_Player);
+        SetColumnHeading(1, "敵ユニット", m_Enemy);
 
         for (int i = 0 ; i<m_Enemy.Count ; i++) {
             if (maxDamege < m_Enemy[i].damage ) {
@@ -554,6 +555,25 @@
     }
 
     /// <summary>
+    /// Writes a column title followed by the combined damage of the units listed in that column.
+    /// Cards with id -1 get no row, so they are left out of the total. A column without any row
+    /// shows the title alone.
+    /// </summary>
+    private void SetColumnHeading(int labelIndex, string title, List<FriendBattleData> units) {
+        // Each damage is an int, so the sum of several may not fit in one.
+        long totalDamage = 0;
+        bool hasRow = false;
+        foreach (FriendBattleData unit in units) {
+            if (unit.card.card_id == -1) {
+                continue;
+            }
+            totalDamage += unit.damage;
+            hasRow = true;
+        }
+        MyUnitTextLabel[labelIndex].text = hasRow ? string.Format("{0} 合計 {1:N0}", title, totalDamage) : title;
+    }
+
+    /// <summary>
     /// Hides the window and, if a sparring or duel Set moved this object, returns it to its saved
     /// parent. The rows stay in place until the next sparring or duel Set destroys them.
     /// </summary>
